The static constructor of IWDBExtCtrls sets up its 24 units in one unbroken run of near-identical calls. The only guidance on order is a single comment at the top. Someone adding a unit, or checking that it comes after the units it depends on, has to read the whole run and guess where one kind of unit ends and the next begins. Restructure the setup into a few clearly described stages, so that the overall sequence can be read at a glance. The order in which units are set up, the closing steps and the public Initialize method must stay exactly as they are.

The static constructor does one thing: it calls RuntimeHelpers.RunClassConstructor for 24 units, from Borland.Delphi.Units.System down to SysUtils. It then names three types through default and calls Initialize, whose body is empty. Since the sequence is the whole behaviour, the code ought to make the sequence easy to see. It does not: the calls differ only in the type inside typeof, and the one comment about order sits above the first of them, far from where most units are listed.

The order does contain natural breaks. The first six calls, System through Db, cover the runtime, graphics, class and database units. The next seven start at IWDBStdCtrls and run to IWHTML40Interfaces, taking in IWExtCtrls, the tag units, the render context and the interfaces. Five more go from IWBaseControl to IWBaseHTMLControl, and the last six, IWFont to SysUtils, are shared support. I can cut the run at exactly those three points without moving any call, so each stage becomes a private static method with a short summary, and the constructor becomes four calls followed by the closing steps.

I considered putting the types into an array and looping over it. That would shorten each entry, but the list would stay just as flat, it would need either a field or a temporary array, and every call would have to be rewritten when none of them is wrong. I also considered comment banners inside the constructor. They are cheaper, but the overall sequence would still be spread over the full length of the body. Methods put the four stages next to each other, and they leave every RunClassConstructor line as it stands.

Calling the class's own static methods from its static constructor is safe here. The type is already being initialized on the current thread, so entering SetUpFoundationUnits neither restarts the constructor nor waits on it. Another thread that calls Initialize in the meantime still waits for the whole constructor, as it does today. The new methods are private and hold no state, so nothing is added to what callers can reach.

Take the first outside call to Initialize. Under the present lines the constructor runs System, Graphics, IWNETJpeg and so on to SysUtils, evaluates the three defaults, and calls Initialize itself. Under the new lines SetUpFoundationUnits covers System to Db, the second stage IWDBStdCtrls to IWHTML40Interfaces, the third IWBaseControl to IWBaseHTMLControl, and the fourth IWFont to SysUtils, followed by the same defaults and the same call. The difference shows up in maintenance. Suppose a new unit reads static state from IWTypes and someone puts it beside IWControl. Today that is position 18 in a list where IWTypes comes later, and nothing draws attention to it. With stages, the entry visibly lands in the control base group, while IWTypes belongs to the support group that follows.

The closing steps have to move with care. The defaults and the Initialize call sit after SysUtils now, and left there they would end up inside the last stage, which would blur what that method is for. I put them in the constructor after the fourth stage, so they still run last. The comment on ordering needs to say that the rule holds between stages as well as within them, and the one beside Initialize should speak of groups. One small difference is possible if a unit's type cannot be loaded at all: the runtime probably resolves types method by method, so earlier stages may already have run when the failure appears. The class is unusable either way, so I accept that.

A test should pin the sequence rather than the method layout. The practical check is to have a few units that span the stage boundaries, such as Db and IWDBStdCtrls or IWBaseHTMLControl and IWFont, record when their static constructors run, and to compare the order before and after the restructuring. That has to happen in a fresh process, because each static constructor runs at most once. A second call to Initialize should set up nothing further.

@@ -23,14 +23,37 @@
     /// </summary>
     static IWDBExtCtrls() {
       // RunClassConstructor returns at once for a type that is already initialized, so units
-      // repeated across these lists cost nothing. Order still matters: a unit whose setup reads
-      // another unit's static state must come after it.
+      // repeated across these lists cost nothing. Order still matters, between the groups as well
+      // as inside each one: a unit whose setup reads another unit's static state must come after
+      // it.
+      SetUpFoundationUnits();
+      SetUpStandardAndMarkupUnits();
+      SetUpControlBaseUnits();
+      SetUpSupportUnits();
+      // Only names the three types; taking a default creates no object.
+      _ = default(TIWImageDataLink);
+      _ = default(TIWDBImage);
+      _ = default(TIWDBRadioGroup);
+      // Runs last, so every group above is ready by then; the body is empty, so nothing more
+      // happens.
+      IWDBExtCtrls.Initialize();
+    }
+    /// <summary>
+    /// First group: the runtime, graphics, JPEG, class and database units.
+    /// </summary>
+    private static void SetUpFoundationUnits() {
       RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(IWNETJpeg.Units.IWNETJpeg).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(IWVCLClasses.Units.IWVCLClasses).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Db).TypeHandle);
+    }
+    /// <summary>
+    /// Second group: the standard data-aware and extended control units, together with the markup
+    /// tag, render-context and interface units.
+    /// </summary>
+    private static void SetUpStandardAndMarkupUnits() {
       RuntimeHelpers.RunClassConstructor(typeof(IWDBStdCtrls.Units.IWDBStdCtrls).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(IWXMLTag.Units.IWXMLTag).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(IWExtCtrls.Units.IWExtCtrls).TypeHandle);
@@ -38,24 +61,27 @@
       RuntimeHelpers.RunClassConstructor(typeof(IWRenderContext.Units.IWRenderContext).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(IWBaseInterfaces.Units.IWBaseInterfaces).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(IWHTML40Interfaces.Units.IWHTML40Interfaces).TypeHandle);
+    }
+    /// <summary>
+    /// Third group: the base units for controls.
+    /// </summary>
+    private static void SetUpControlBaseUnits() {
       RuntimeHelpers.RunClassConstructor(typeof(IWBaseControl.Units.IWBaseControl).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(IWVCLBaseControl.Units.IWVCLBaseControl).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(IWControl.Units.IWControl).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(IWBaseHTMLControl.Units.IWBaseHTMLControl).TypeHandle);
+    }
+    /// <summary>
+    /// Last group: the font, type, file parser, shared database and system support units.
+    /// </summary>
+    private static void SetUpSupportUnits() {
       RuntimeHelpers.RunClassConstructor(typeof(IWFont.Units.IWFont).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(IWTypes.Units.IWTypes).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(IWNETFileParser.Units.IWNETFileParser).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(IWDBCommon.Units.IWDBCommon).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(SWSystem.Units.SWSystem).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-      // Only names the three types; taking a default creates no object.
-      _ = default(TIWImageDataLink);
-      _ = default(TIWDBImage);
-      _ = default(TIWDBRadioGroup);
-      // Runs last, so every unit above is ready by then; the body is empty, so nothing more
-      // happens.
-      IWDBExtCtrls.Initialize();
     }
     public static void Initialize() {
     }
